The batch details popup offers two ways out: closing it, and opening the transaction history for that batch. Neither takes account of the other, or of itself. A quick second tap on close asks for a second modal to be dismissed while the first is still animating away, and opening the history during that time swaps the root screen underneath it. Repeated taps on the history action rebuild that screen each time.

One close should dismiss one popup, nothing else should start while it runs, and the history should open only once per popup. Unavailable actions should report themselves as such. A failed attempt must remain retryable.

The popup has two commands that lead away from it, and I look at them together because they compete for the same screen. ClosePopupCommand runs HandelClosePopup, which awaits NavPage.PopProviderModalAsync with animated set to true. OpenBatchTransactions runs HandleOpenBatchTransactions, which ends by calling App.UseRootScreen. Both are built from a bare execute delegate, so each always reports that it can run, and neither handler checks whether an exit is already under way.

The close path is the clearer problem. HandelClosePopup is async void, so control returns to the UI as soon as the pop is pending, and the popup can still take input while it animates. Take two taps on close, the second arriving before the first pop completes. Today PopProviderModalAsync is called twice for one popup. The second call has no link to this popup. It probably either removes whatever modal lies beneath or fails because nothing is left, and in an async void method a failure has no caller to catch it.

The same window affects the other command. If the user taps close and then the history action while the pop is pending, the present code goes straight on to build the history and replace the root screen during the dismissal. How the navigation layer copes with that is not something this view model should depend on. The user has already chosen to close, so the later tap should do nothing.

The history path on its own is different because it is synchronous. Two taps there do not overlap: the second is handled after the first returns. If the popup still receives it, the present code builds a second page and calls App.UseRootScreen again, discarding the history screen the user has just reached. A flag that is set on entry and cleared on exit would not help, since it would already be clear when the second tap arrives. This action needs to remember that it has succeeded.

So I want two pieces of state instead of one shared busy flag. One says that a close is running, and it blocks both commands. The other says that the history has been opened, and it blocks only the history command. I deliberately leave close available after the history opens. The existing comment says this method does not pop the popup, so if the popup does remain on top of the new root, a single flag covering everything would leave the user with no way to dismiss it.

The obvious alternative is to have the history action dismiss the popup first and then switch the root. I leave that alone. App.UseRootScreen may already deal with open modals, which would have to be checked, and if it does, an extra pop here would introduce the very double dismissal I am trying to remove. Refusing overlapping exits is correct whichever way that turns out.

For the close flag I use try and finally around the await. If the pop throws, the exception still leaves the method as it does today, but the flag is released and the user can try again. I also release it after success. Keeping it set would only matter if the same view model were shown again, and in that case it would produce a popup that cannot be closed. Once the pop has completed, the popup should no longer be receiving taps, so the release is safe.

For the history flag I set it only after App.UseRootScreen returns. If resolving the view model or the page throws, or the root switch itself does, the flag is still false and the action can be retried, with no catch block needed. The cost is that a view model shown again after a successful opening would not offer the history a second time. That seems acceptable because the screen it came from has been replaced as root, but how these view models are created is worth a quick check.

The state should also be visible to the bindings, so both commands get a canExecute delegate and ChangeCanExecute is raised whenever either flag changes. A bound Button will therefore show as disabled during the close animation, and the history button stays disabled after use. That is a small visible change, and I think an honest one. Command.Execute in Xamarin.Forms does not consult CanExecute itself, so the handlers repeat the check; code that calls Execute directly then gets the same protection.

Nothing changes for the code that uses this class. The constructor keeps its parameters, the two command properties keep their names and type, and BatchException is untouched. PageResolver wraps the view model in BatchDetailsPopupPage, which takes it as its only argument, and that continues to work. A first tap on either action does what it does now: one animated pop, or one root switch with false as the second argument.

A test should hold the pop pending and execute close twice, expecting one call to PopProviderModalAsync where the present code makes two. With the pop still pending, both commands should answer false from CanExecute, and executing the history command should not reach App.UseRootScreen. Completing the pop, or failing it, should make close available again. Separately, executing the history command twice should switch the root once and leave close enabled, while a first attempt that throws should leave the history command enabled. These tests need the navigation and root-switching calls to be replaceable, which probably takes some setup outside this class.

@@ -3,7 +3,8 @@
  * per-card breakdown over a one-item list. The close command dismisses the popup, and the other
  * command switches the app's root screen to transaction history filtered to this batch. The source
  * batch stays in a field so that command can reuse its id later. The file also declares an
- * exception type that carries only a message.
+ * exception type that carries only a message. The two commands are coordinated: while a close is
+ * running neither can start, and the transaction history opens only once per popup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         BreakdownByCardViewModel _breakdownByCardViewModel;
         string _batchId;
         string _dateAndTime;
+        /// <summary>
+        /// True while the popup is being dismissed. Blocks both commands.
+        /// </summary>
+        bool _isClosing;
+        /// <summary>
+        /// True once the root screen has been switched to the history. Blocks only
+        /// OpenBatchTransactions, so the popup can still be closed.
+        /// </summary>
+        bool _hasOpenedTransactions;
         public BreakdownByCardViewModel BreakdownByCardViewModel
         {
             get { return _breakdownByCardViewModel; }
@@ -57,17 +67,56 @@
             // isClosedBatch, so it is true for an open batch.
             BreakdownByCardViewModel = new BreakdownByCardViewModel(new List<Batch> { originBatch }, !isClosedBatch) { };
 
-            ClosePopupCommand = new Command(() => HandelClosePopup());
-            OpenBatchTransactions = new Command(() => HandleOpenBatchTransactions());
+            ClosePopupCommand = new Command(() => HandelClosePopup(), () => CanClosePopup());
+            OpenBatchTransactions = new Command(() => HandleOpenBatchTransactions(), () => CanOpenBatchTransactions());
+        }
+
+        bool CanClosePopup()
+        {
+            return !_isClosing;
+        }
+
+        bool CanOpenBatchTransactions()
+        {
+            return !_isClosing && !_hasOpenedTransactions;
+        }
+
+        void RefreshCommandStates()
+        {
+            ClosePopupCommand.ChangeCanExecute();
+            OpenBatchTransactions.ChangeCanExecute();
         }
 
         async void HandelClosePopup()
         {
-            await NavPage.PopProviderModalAsync(animated: true);
+            // Command.Execute does not consult CanExecute, so the check is repeated here.
+            if (!CanClosePopup())
+            {
+                return;
+            }
+
+            _isClosing = true;
+            RefreshCommandStates();
+
+            try
+            {
+                await NavPage.PopProviderModalAsync(animated: true);
+            }
+            finally
+            {
+                // Released on failure too, so the user can try to close again.
+                _isClosing = false;
+                RefreshCommandStates();
+            }
         }
 
         void HandleOpenBatchTransactions()
         {
+            if (!CanOpenBatchTransactions())
+            {
+                return;
+            }
+
             var selectedFilterDetailValue = new FilterBubblesViewModel(DIContainer.Instance.Resolve<ITransactionService>());
 
             // The batch id is used as both the bubble's key and its display value.
@@ -89,6 +138,10 @@
             // Replaces the root screen rather than pushing onto it, and this method does not pop
             // the popup.
             App.UseRootScreen(transactionHistoryViewPage, false);
+
+            // Set only after the switch succeeded, so a failed attempt can be repeated.
+            _hasOpenedTransactions = true;
+            RefreshCommandStates();
         }
     }
 
